The secret land ladder panel spells out its full redraw twice: once when the cached ladder is good enough, and once when a matching reply arrives. The two copies must stay in step by hand, so a new redraw step could easily reach only one path. Have the redraw defined once and keep the load path easy to follow, with no change in what is drawn, requested or ignored.

The panel gets its content by two routes. RenewData stores the ID and asks SecretLandUIHelper.RequireLadderQuery whether the server has to be consulted; if not, it calls RenewSource, RenewLadder and RenewSelf straight away. OnLadderRenew makes the same three calls in the same order once the ID in the event equals MiJingID. Nothing ties the two sequences together. If someone adds a fourth step, or needs a different order, and touches only one of them, the panel looks different depending on whether its data came from the cache or from a reply. That kind of fault is easy to miss, because each path looks fine alone.

I want one private method, _renewAll, that owns the sequence, with both routes calling it. The leading underscore matches the private naming already used for _controller in this class. I considered having RenewData call OnLadderRenew instead, but that method takes a GameEvent and reads the ID out of its arguments, so I would have to fabricate an event merely to redraw. Folding everything into one of the three existing methods is no better: they are public, and a caller asking for only the title or only the player's own row should keep getting just that.

Once the redraw is a single call, the if/else in RenewData is heavier than it needs to be. The cached case becomes the short one, so I handle it first and return, which leaves the request as the flat tail of the method. The condition is negated to suit, and RequireLadderQuery is still evaluated exactly once, after MiJingID has been assigned. The remark about the reply arriving through OnLadderRenew stays next to the request, where it remains true.

Take RenewData(7). When RequireLadderQuery returns false, the present lines run RenewSource, RenewLadder and RenewSelf and send nothing; the new lines run the same three through _renewAll and return before the request. When it returns true, the present lines send QueryLadder with 6 and 7 and draw nothing yet, and the new lines do likewise. If a reply then carries 7 as its second argument, both forms redraw in full; if it carries 8, num differs from MiJingID and both forms do nothing. The early return matters here: without it, the cached case would redraw and also send a needless query.

MiJingRankContent calls RenewData with a single ID, and that signature does not move, so it needs no change. A test should pin down three things: a cached ID redraws once, in title, ladder, self order, without a request; an ID that needs a query sends one request and leaves the drawing to the reply; and a reply for another ID leaves the panel alone. The checks on order probably need some stand-in for the UI objects, since the three steps most likely write to them directly.

@@ -37,21 +37,25 @@
 	public void RenewData(int miJingID)
 	{
 		this.MiJingID = miJingID;
-		if (SecretLandUIHelper.RequireLadderQuery(this.MiJingID))
+		if (!SecretLandUIHelper.RequireLadderQuery(this.MiJingID))
 		{
-			// The reply comes through OnLadderRenew, which redraws only if the ID still matches.
-			ClientHelper.SendRequest(this, GameRequestType.QueryLadder, new object[]
-			{
-				6,
-				this.MiJingID
-			});
+			this._renewAll();
+			return;
 		}
-		else
+		// The reply comes through OnLadderRenew, which redraws only if the ID still matches.
+		ClientHelper.SendRequest(this, GameRequestType.QueryLadder, new object[]
 		{
-			this.RenewSource();
-			this.RenewLadder();
-			this.RenewSelf();
-		}
+			6,
+			this.MiJingID
+		});
+	}
+
+	// A full redraw: the title, then the ranked rows, then the player's own row.
+	private void _renewAll()
+	{
+		this.RenewSource();
+		this.RenewLadder();
+		this.RenewSelf();
 	}
 
 	private void Start()
@@ -132,9 +136,7 @@
 		int num = (int)evt.getArgs()[1];
 		if (num == this.MiJingID)
 		{
-			this.RenewSource();
-			this.RenewLadder();
-			this.RenewSelf();
+			this._renewAll();
 		}
 	}
 }
